Promoting a staging donor only treats database nulls as missing. A row whose phone, email or address columns hold an empty string or nothing but spaces still produces default contacts with no content and an address with nothing in it, and a blank FirstName or LastName does not get the "-" that a null one gets. Blank text in those columns should count as missing: no contact for a blank value, no address when all six address columns are blank, blank parts of a real address saved as empty, and "-" for a blank name. Text with real content must be saved exactly as it is today.

PromoteListDonor decides whether a staging column has something in it by comparing it with System.DBNull.Value. That comparison answers one question only: is the database value null. An empty string is not null, and neither is a string of three spaces, so both take the same path as a genuine phone number or street. The weakness shows wherever the test decides whether a record gets created or whether a placeholder is used.

The contacts are the clearest case. For PhoneHome, PhoneMobile, PhoneWork and Email, the code creates a DonorContact, fills it and calls Add as soon as the column is not null. With PhoneHome holding an empty string, the present lines set c.Contact to that empty string and save it, with Dflt set to true. The donor ends up with a default home phone that contains nothing, which is worse than having none, because other code probably takes a default contact to be usable.

The address has the same flaw in a wider form. Its condition joins six null comparisons with or, over Address, City, State, Zip, Country and Details. A single empty string in any of them is enough to make the whole condition true. A row with an empty Zip and five nulls therefore creates a DonorAddress, also marked as default, in which every one of those six fields is an empty string.

The names fail in the opposite direction. The comment beside the title says that FirstName and LastName become "-" when they are null, so somebody wants a visible placeholder there. A FirstName of three spaces is not null, so the present lines copy the three spaces into d.FirstName and the placeholder never comes into play.

Empty strings in this table are a realistic input. I know that the ListDonor class reads Zip with a plain ToString, which turns a null into an empty string. If such an object is saved back, the column probably holds an empty string from then on. I would still want to check how its save treats those values, but the promotion should cope either way, since nothing in it rules out empty text.

I want one definition of "has content" for all these columns, so I put it in a small private method, GetTextOrEmpty, that takes the row and a column name. It returns the stored text when there is at least one character that is not white space, and an empty string otherwise. A null needs no separate branch, because DBNull.Value.ToString() gives an empty string, which then falls into the blank case. The callers only have to look at Length.

The obvious alternative is to keep each null comparison and append a second check on the trimmed text. For the address that means twelve comparisons in one condition, and it still leaves a further question in the body: a City of two spaces beside a real street would be copied as two spaces unless the body repeats the check. Reading each value once into a local settles both the condition and the assignment with the same answer.

That is also why the address body becomes shorter. Today each of the six fields has its own branch that picks either the column text or an empty string. Once the locals already hold an empty string for null and blank values, those branches have nothing left to decide, and six plain assignments give the same result for nulls and for real text. Keeping the branches would mean testing the raw column a second time with the rule I am trying to replace.

I considered trimming the values as well, since the method calls Trim anyway. I decide against it. Trimming would alter text that has content, such as an address with a leading space, and that is a different decision from recognising an empty one. So Trim is used only to measure, and the untrimmed text is what comes back. A phone stored as " 555 0100" is saved with its leading space, just as it is now.

Take a row with FirstName of three spaces, LastName "Smith", PhoneHome empty, PhoneMobile "555 0100", and all six address columns empty. Under the present lines the donor gets a FirstName of three spaces, two default contacts of which the home one is empty, and a default address with six empty fields. Under the new lines FirstName takes the "-" branch, LastName stays "Smith", only the mobile contact is created, and the address condition is false, so no address is created.

A second row has Address "12 High Street", City of two spaces, Zip null and the other three empty. Both versions create one address, because the street has content. Today City is saved as two spaces; afterwards it is an empty string. Zip is an empty string in both cases, and the street is identical. A row with only Details filled in also keeps its address, because Details remains one of the six values in the condition.

I keep the rule to the columns where blank text produces a wrong outcome: a record that should not exist, a part of such a record, or a missing placeholder. The title beside the names, for instance, falls back to an empty string when it is null, so an empty string there already ends in the same place. Stretching the rule over every text column would change more stored values than the problem calls for.

Two comments need to follow the behaviour. The one about null text fields has to say that FirstName and LastName become "-" when blank as well as when null, and the summary of PromoteListDonor should state that blank text in these columns counts as missing, since anyone calling it will notice fewer contacts and addresses for such rows. The order described in that summary, with the donor saved first and the staging row deleted last, does not depend on any of this.

Tests should pin down null, empty and spaces-only values for one phone column and for Email, each giving no contact, alongside a real value that gives exactly one with its text untouched. For the address, they should cover all six blank, only Details filled, and a real street with a blank City. For the names, a blank FirstName and a blank LastName should each give "-". A value with leading or trailing spaces around real text is worth its own case, because it guards against somebody later returning the trimmed string by accident.

@@ -486,7 +486,8 @@
         /// <summary>
         /// Acts only when exactly one staging row has this ID; otherwise it does nothing. The Donor
         /// is saved first because the contacts and address need its DonorId, and the staging row is
-        /// deleted last.
+        /// deleted last. Blank text in FirstName, LastName and the contact and address columns
+        /// counts as missing, just like null: it adds no contact or address of its own.
         /// </summary>
         public static void PromoteListDonor(int listDonorId, int userId)
         {
@@ -504,7 +505,7 @@
                 if (row["dTitle"] != System.DBNull.Value)
                 {
                     // Null text fields become an empty string, except FirstName and LastName,
-                    // which become "-".
+                    // which become "-" when they are null or blank.
                     d.DTitle = row["dTitle"].ToString();
                 }
                 else
@@ -512,9 +513,10 @@
                     d.DTitle = "";
                 }
 
-                if (row["FirstName"] != System.DBNull.Value)
-                {
-                    d.FirstName = row["FirstName"].ToString();
+                string firstName = GetTextOrEmpty(row, "FirstName");
+                if (firstName.Length > 0)
+                {
+                    d.FirstName = firstName;
                 }
                 else
                 {
@@ -530,9 +532,10 @@
                     d.MiddleInitial = "";
                 }
 
-                if (row["LastName"] != System.DBNull.Value)
-                {
-                    d.LastName = row["LastName"].ToString();
+                string lastName = GetTextOrEmpty(row, "LastName");
+                if (lastName.Length > 0)
+                {
+                    d.LastName = lastName;
                 }
                 else
                 {
@@ -719,7 +722,9 @@
                 d.Add();
 
                 // Add Donor Contacts
-                if (row["PhoneHome"] != System.DBNull.Value)
+                // A null or blank column adds no contact, so no default contact is ever empty.
+                string phoneHome = GetTextOrEmpty(row, "PhoneHome");
+                if (phoneHome.Length > 0)
                 {
                     var c = new DonorContact();
                     c.DonorId = d.DonorId;
@@ -727,103 +732,67 @@
                     // home and a mobile phone gets two default contacts.
                     c.Dflt = true;
                     c.Type = ContactType.PhoneHome;
-                    c.Contact = row["PhoneHome"].ToString();
+                    c.Contact = phoneHome;
                     c.Add();
                 }
 
-                if (row["PhoneMobile"] != System.DBNull.Value)
+                string phoneMobile = GetTextOrEmpty(row, "PhoneMobile");
+                if (phoneMobile.Length > 0)
                 {
                     var c = new DonorContact();
                     c.DonorId = d.DonorId;
                     c.Dflt = true;
                     c.Type = ContactType.PhoneMobile;
-                    c.Contact = row["PhoneMobile"].ToString();
+                    c.Contact = phoneMobile;
                     c.Add();
                 }
 
-                if (row["PhoneWork"] != System.DBNull.Value)
+                string phoneWork = GetTextOrEmpty(row, "PhoneWork");
+                if (phoneWork.Length > 0)
                 {
                     var c = new DonorContact();
                     c.DonorId = d.DonorId;
                     c.Dflt = true;
                     c.Type = ContactType.PhoneWork;
-                    c.Contact = row["PhoneWork"].ToString();
+                    c.Contact = phoneWork;
                     c.Add();
                 }
 
-                if (row["Email"] != System.DBNull.Value)
+                string email = GetTextOrEmpty(row, "Email");
+                if (email.Length > 0)
                 {
                     var c = new DonorContact();
                     c.DonorId = d.DonorId;
                     c.Dflt = true;
                     c.Type = ContactType.Email;
-                    c.Contact = row["Email"].ToString();
+                    c.Contact = email;
                     c.Add();
                 }
 
                 // Add Donor Address
-                if (row["Address"] != System.DBNull.Value || row["City"] != System.DBNull.Value ||
-                    row["State"] != System.DBNull.Value || row["Zip"] != System.DBNull.Value ||
-                    row["Country"] != System.DBNull.Value || row["Details"] != System.DBNull.Value)
+                string address = GetTextOrEmpty(row, "Address");
+                string city = GetTextOrEmpty(row, "City");
+                string state = GetTextOrEmpty(row, "State");
+                string zip = GetTextOrEmpty(row, "Zip");
+                string country = GetTextOrEmpty(row, "Country");
+                string details = GetTextOrEmpty(row, "Details");
+
+                // One column with real text is enough; if all six are null or blank, no address
+                // is added.
+                if (address.Length > 0 || city.Length > 0 || state.Length > 0 || zip.Length > 0 ||
+                    country.Length > 0 || details.Length > 0)
                 {
                     var a = new DonorAddress();
 
                     a.DonorId = d.DonorId;
                     a.Dflt = true;
 
-                    if (row["Address"] != System.DBNull.Value)
-                    {
-                        a.Address = row["Address"].ToString();
-                    }
-                    else
-                    {
-                        a.Address = "";
-                    }
-
-                    if (row["City"] != System.DBNull.Value)
-                    {
-                        a.City = row["City"].ToString();
-                    }
-                    else
-                    {
-                        a.City = "";
-                    }
-
-                    if (row["State"] != System.DBNull.Value)
-                    {
-                        a.State = row["State"].ToString();
-                    }
-                    else
-                    {
-                        a.State = "";
-                    }
-
-                    if (row["Zip"] != System.DBNull.Value)
-                    {
-                        a.Zip = row["Zip"].ToString();
-                    }
-                    else
-                    {
-                        a.Zip = "";
-                    }
-
-                    if (row["Country"] != System.DBNull.Value)
-                    {
-                        a.Country = row["Country"].ToString();
-                    }
-                    else
-                    {
-                        a.Country = "";
-                    }
-
-                    if (row["Details"] != System.DBNull.Value)
-                    {
-                        a.Details = row["Details"].ToString();
-                    }
-                    else
-                    {
-                        a.Details = "";
-                    }
+                    a.Address = address;
+                    a.City = city;
+                    a.State = state;
+                    a.Zip = zip;
+                    a.Country = country;
+                    a.Details = details;
 
                     a.Add();
                 }
@@ -832,6 +801,22 @@
                 // added.
                 Fundraising.DataLayer.Database.DeleteRow("ListDonors", "ListDonorID", listDonorId);
             }
+        }
+
+        /// <summary>
+        /// Returns the column's text exactly as stored, or an empty string when the value is null,
+        /// empty or only white space.
+        /// </summary>
+        private static string GetTextOrEmpty(DataRow row, string column)
+        {
+            // DBNull.Value.ToString() is an empty string, so null needs no check of its own.
+            string text = row[column].ToString();
+
+            // Trim only decides whether there is any content; the returned text is not trimmed.
+            if (text.Trim().Length > 0)
+                return text;
+
+            return "";
         }
 
         /// <summary>
